The settings test spells out the sound and music switch clicks twice, with the same screen points and nearly the same assertions each time. The second round drifts from the first: it batches its checks after both clicks and never checks the static sound field. Both rounds should run through the same steps and the same checks, so a moved switch or a new round needs one edit.

In SettingsSwitchSoundAndMusicAndShowHelp the switch handling is written out twice. The first round clicks (155, 335), checks MenuController.soundsave and the soundprefs pref for 1, clicks (325, 335), checks musicprefs for 1 and that "Music GameController off" was printed. The second round clicks both points first and then checks soundprefs and musicprefs for 0 and that "Music GameController on" was printed. The two rounds do the same thing with different expected values, but they are shaped differently. The second one also leaves out the soundsave check, so a toggle that updates the pref but not the static field on the way back would pass unnoticed.

I want one private helper in the test class that runs a single round: it clicks the sound switch, checks soundsave and soundprefs against the expected value, clicks the music switch, checks musicprefs against the same value, and checks that "Music GameController " followed by the expected word was printed. The test then calls it twice, first with 1 and "off", then with 0 and "on". The coordinates (155, 335) and (325, 335) appear only in the helper. It uses only Click and Printed, which the file already takes from Play through the static using, plus the same Assert and PlayerPrefs calls and the MenuController.soundsave field. The helper is private and static, so nothing outside the class is affected.

I could instead pull every screen point in the file into named constants. The play button's (150, 400) also appears in two tests. But that is a different kind of repetition: a bare point, with no checks attached. The awkwardness here is the same step-and-check sequence written twice with a drifting shape, and a helper fixes that directly. I leave the other tests alone.

One ordering detail changes. In the second round, soundprefs is now checked right after the sound click rather than after the music click. The music switch writes under musicprefs, so soundprefs should hold the same value at either point. If the music switch did touch soundprefs, that would be a bug worth catching anyway. Printed is still asked about "Music GameController on" after the second music click, as before. The comment above the switch clicks described each round separately and has to be rewritten to cover both rounds together, including that soundsave is now checked on the way back.

Concretely, the first call with (1, "off") checks soundsave == 1, soundprefs == 1, musicprefs == 1 and the printed "Music GameController off", exactly as today. The second call with (0, "on") checks soundprefs == 0, musicprefs == 0 and the printed "Music GameController on", as today. It also now checks that soundsave is 0, which sharpens the test rather than loosening it. The help and back clicks that follow are untouched.

@@ -33,20 +33,11 @@
         Start();
         Click(60, 720);
         Assert.True(Shows("settingbg"));
-        Click(155, 335);
         // The first click on the sound switch stores 1, both in the static field and under
         // soundprefs. The music switch stores 1 under musicprefs and logs that music is off.
-        Assert.Equal(1, MenuController.soundsave);
-        Assert.Equal(1, PlayerPrefs.GetInt("soundprefs"));
-        Click(325, 335);
-        Assert.Equal(1, PlayerPrefs.GetInt("musicprefs"));
-        Assert.True(Printed("Music GameController off"));
-        // A second click on each switch turns it back, storing 0 and switching the music on.
-        Click(155, 335);
-        Click(325, 335);
-        Assert.Equal(0, PlayerPrefs.GetInt("soundprefs"));
-        Assert.Equal(0, PlayerPrefs.GetInt("musicprefs"));
-        Assert.True(Printed("Music GameController on"));
+        // A second round turns both back, storing 0 in the same places and switching the music on.
+        ToggleSoundAndMusic(1, "off");
+        ToggleSoundAndMusic(0, "on");
         Click(155, 465);
         Assert.True(Shows("helpimg"));
         Click(370, 720);
@@ -93,4 +84,16 @@
         Frames(1);
         Assert.False(listener.enabled);
     }
+
+    // Clicks the sound switch and then the music switch on the settings panel, checking that each
+    // stores the expected value and that the music switch logs its new state.
+    private static void ToggleSoundAndMusic(int stored, string musicState)
+    {
+        Click(155, 335);
+        Assert.Equal(stored, MenuController.soundsave);
+        Assert.Equal(stored, PlayerPrefs.GetInt("soundprefs"));
+        Click(325, 335);
+        Assert.Equal(stored, PlayerPrefs.GetInt("musicprefs"));
+        Assert.True(Printed("Music GameController " + musicState));
+    }
 }
